The record types carry every version status as a raw string: a product's default status, a version row's status and each change point's status. Nothing in the model says which values are meaningful. Matching code compares against the exact lowercase "affected", so a source that writes "Affected" or pads the value is silently treated as not affected. Callers also have no way to ask whether a record claims any affected version at all.

The model should map these strings onto the schema's three outcomes (affected, unaffected, unknown), ignoring case and surrounding whitespace, and offer a record-level answer to that question. The raw strings must stay untouched.

Status appears in three places in this model. AffectedProduct.DefaultStatus is a string that defaults to "unknown". AffectedVersion.Status is a required string. VersionChange is a positional record whose Status is also a plain string. The comments describe none of them beyond that. The CVE schema allows only "affected", "unaffected" and "unknown", but the types accept anything, and every consumer has to compare text itself.

Consumers already do. The version range evaluator filters rows with e.Status == "affected" and later copies e.Status into a local. That is an ordinal, case-sensitive comparison with no trimming. A row whose status arrives as "Affected" or "affected " fails it and falls out of the affected set. The record does not flag anything. The same problem will show up anywhere else someone compares these strings by hand, and each consumer will choose its own rules.

CveRecord already shows how this model prefers to handle a loosely written source field. IsPublished interprets State with an OrdinalIgnoreCase comparison and leaves State itself untouched. I want the same for status. The raw strings stay as they are, so the parser, the importer and anything that stores them see no difference. Next to each string sits a typed reading of it.

The typed reading is a small enum with Unknown, Affected and Unaffected. Unknown is the zero value, so default(VersionStatus) means "no claim", which matches how the schema treats an absent or unrecognised status. One static Parse function in a small static class holds the mapping. It trims the input, compares it case-insensitively with "affected" and "unaffected", and maps everything else, including null, the empty string and any value the schema does not define, to Unknown. Keeping the rule in one function means the three per-type properties cannot drift apart. It also means a test of Parse covers the rule once.

I considered changing the Status properties themselves to the enum type. That would break the parser's object initializers, which assign strings. It would also break the evaluator's string comparison and drop the source's exact text, which the importer may want to store. I also considered normalising the strings in their init accessors, lowercasing and trimming them. That quietly changes what callers read back, and it still leaves the vocabulary open-ended. A read-only derived property avoids both problems.

So AffectedProduct gains DefaultStatusKind, and AffectedVersion and VersionChange each gain StatusKind, all expression-bodied over Parse. VersionChange has no body today, so it needs braces to hold the property. Its positional parameters and constructor stay the same. These properties have no backing fields, so the compiler-generated Equals and GetHashCode for these records do not change. The header's remark about list properties comparing by reference stays true.

One side effect needs stating. Record ToString prints every public readable property, so the printed form of these records gains the new members. IsPublished is already printed the same way, so this is consistent. It is still a difference a caller could notice, for example in log output or in a test that asserts on ToString.

At the record level I add AssertsAffected. It is true when any affected product has an Affected default status, any version row has an Affected status, or any change point inside a row moves to Affected. Change points count because a row can start as unaffected and become affected at some later version, and such a record still claims affected versions. I write it as nested foreach loops. Changes is an IReadOnlyList, which has no Exists method, and the file has no System.Linq import. Plain loops also stop at the first hit. For a record with an empty Affected list the property is false, which is the right answer for "claims nothing".

Some examples. A row whose Status is "Affected" fails the evaluator's current check, but its StatusKind is Affected. A row whose Status is " unaffected " gives Unaffected. A row whose Status is "" gives Unknown. A product left at the default DefaultStatus of "unknown" gives Unknown for DefaultStatusKind. Suppose a record has one product with DefaultStatus "unaffected" and one row with Status "unaffected" whose Changes hold a single VersionChange("2.0", "AFFECTED"). Today nothing in the model reports an affected claim for it. AssertsAffected returns true, through the change point. The same record without that change returns false.

I am not switching the evaluator over to StatusKind here. That belongs with the evaluator, and it changes which rows match. This work only adds the vocabulary and touches only this file. I also extend the header comment to say that status strings are kept as written and that the derived properties interpret them. The AffectedVersion.Status doc about required properties is still accurate, so it stays.

Tests should pin down Parse: mixed case, surrounding whitespace, the empty string, null, and an undefined value such as "fixed" all going to Unknown. They should check that StatusKind on each of the three types agrees with Parse on its string. They should check AssertsAffected for each of its three routes and for the empty Affected list. Finally, they should confirm that two records with the same positional values are still equal, so adding the computed properties does not affect equality.

@@ -4,6 +4,8 @@
  * init-only, and unset strings default to empty and collections to empty instances. Record
  * equality compares the list properties by reference, so records with equal list contents in
  * separate list instances are not equal.
+ * Status strings are kept exactly as the source wrote them; the derived status-kind properties
+ * interpret them against the schema's vocabulary, ignoring case and surrounding whitespace.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,31 @@
     /// </summary>
     public bool IsPublished =>
         string.Equals(State, "PUBLISHED", System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when any affected product asserts an affected status: as its default status, on a
+    /// version row, or at a change point within a row. An empty <see cref="Affected"/> list yields false.
+    /// </summary>
+    public bool AssertsAffected
+    {
+        get
+        {
+            foreach (var product in Affected)
+            {
+                if (product.DefaultStatusKind == VersionStatus.Affected)
+                    return true;
+                foreach (var version in product.Versions)
+                {
+                    if (version.StatusKind == VersionStatus.Affected)
+                        return true;
+                    foreach (var change in version.Changes)
+                        if (change.StatusKind == VersionStatus.Affected)
+                            return true;
+                }
+            }
+            return false;
+        }
+    }
 }
 
 public sealed record CvssScore(
@@ -71,6 +98,11 @@
     /// </summary>
     public string DefaultStatus { get; init; } = "unknown";
 
+    /// <summary>
+    /// <see cref="DefaultStatus"/> read against the schema's status vocabulary.
+    /// </summary>
+    public VersionStatus DefaultStatusKind => VersionStatuses.Parse(DefaultStatus);
+
     public List<AffectedVersion> Versions { get; init; } = new();
 
     /// <summary>Zero or more CPE URIs supplied on the product.</summary>
@@ -94,10 +126,54 @@
     public required string Status { get; init; }
 
     /// <summary>
+    /// <see cref="Status"/> read against the schema's status vocabulary.
+    /// </summary>
+    public VersionStatus StatusKind => VersionStatuses.Parse(Status);
+
+    /// <summary>
     /// Patch points within the row.
     /// </summary>
     public IReadOnlyList<VersionChange> Changes { get; init; } = System.Array.Empty<VersionChange>();
 }
 
 /// <summary>One "changes[]" entry on a version row.</summary>
-public sealed record VersionChange(string At, string Status);
+public sealed record VersionChange(string At, string Status)
+{
+    /// <summary>
+    /// <see cref="Status"/> read against the schema's status vocabulary.
+    /// </summary>
+    public VersionStatus StatusKind => VersionStatuses.Parse(Status);
+}
+
+/// <summary>
+/// The version statuses the CVE schema defines. Any other value, including an empty string,
+/// is treated as <see cref="Unknown"/>.
+/// </summary>
+public enum VersionStatus
+{
+    Unknown = 0,
+    Affected,
+    Unaffected,
+}
+
+/// <summary>
+/// Maps source status strings onto <see cref="VersionStatus"/>.
+/// </summary>
+public static class VersionStatuses
+{
+    /// <summary>
+    /// Trims the value and compares it ignoring case; null and unrecognised values yield Unknown.
+    /// </summary>
+    public static VersionStatus Parse(string? status)
+    {
+        if (status is null)
+            return VersionStatus.Unknown;
+
+        var trimmed = status.Trim();
+        if (string.Equals(trimmed, "affected", System.StringComparison.OrdinalIgnoreCase))
+            return VersionStatus.Affected;
+        if (string.Equals(trimmed, "unaffected", System.StringComparison.OrdinalIgnoreCase))
+            return VersionStatus.Unaffected;
+        return VersionStatus.Unknown;
+    }
+}
